The analytics controller's enabled flag and connectivity state do not reliably reach the Adjust SDK. If the flag is unticked in the inspector, or changed before startup, the SDK is started without being told, so events can still go out while our logging stays silent. A connectivity change that arrives before startup or while the SDK is disabled is dropped, so re-enabling can leave the SDK in the wrong offline mode. The SDK should follow both from startup onwards and whenever tracking is re-enabled. Objects left unticked will then stop tracking events, which is intended.

The controller holds one switch and receives one signal that the SDK has to know about: the serialized m_enabled and the state passed to OnApplicationOffline. Both are forwarded only at the moment they change, and only if the SDK can take them just then. The Enabled setter calls setEnabled when AdjustSDK is not null, and OnApplicationOffline calls setOfflineMode when the SDK exists and reports itself enabled. Nothing makes up for a change that arrives at the wrong time.

For the flag, the gap is at startup. Start calls AdjustSDK.start(adjConfig) and goes straight on to subscribe TrackEvent, without passing on m_enabled. A value ticked in the inspector never goes through the setter, and a value set earlier only changes the field. Output looks at m_enabled while TrackEvent asks the SDK's isEnabled, so the two can disagree. With m_enabled false and an SDK that comes up enabled, which is probably its default, events are tracked and the log says nothing about it.

For the offline state, the gap is the disabled period. Suppose OnApplicationOffline(true) arrives while the SDK is enabled, then Enabled becomes false, then OnApplicationOffline(false) arrives. Today the last call fails the isEnabled check and is forgotten. When Enabled becomes true again the SDK gets setEnabled(true) only, so its last offline instruction is still true although the device is back online, and it stays that way until another connectivity callback. With the state remembered, the same sequence ends in setEnabled(true) followed by setOfflineMode(false).

The cure I prefer is one small method, ApplyState, that hands the controller's current values to the SDK, called from the setter and from Start. Syncing the flag in Start alone would fix the inspector case but leave the offline one. Dropping the isEnabled check in OnApplicationOffline would send the state to a disabled SDK, and whether it honours that is something I would have to check; it would also do nothing for a callback that comes before Start. Keeping that guard and replaying the state afterwards relies on less.

In Start the call belongs after start and before the Add for TrackEvent. With m_enabled false, setEnabled(false) is then issued before any event can reach the handler. I considered not starting the SDK at all when the flag is off, but then setting Enabled to true later would have nothing running to switch on. The cost is that start itself still runs with the flag off, so whatever the SDK does on its own at launch may still happen.

The remembered state is a nullable bool rather than a plain one. Until OnApplicationOffline has been called there is nothing to report, and sending false at startup would be a guess that could override the SDK's own idea. ApplyState therefore sends the offline mode only when a value exists, and only when m_enabled is true. I test the field there instead of asking isEnabled again, because the SDK may apply setEnabled with a delay and could still answer with the old value.

Some calls now repeat. Setting Enabled to true when it already is true sends setEnabled(true) as it does today, and may also resend the same offline mode, which should be harmless. The visible consequence is for objects whose flag is unticked: they probably track today and will stop, so scenes and prefabs deserve a look before release. The comment on Enabled and the file header describe the old forwarding, so both need to say what happens now.

A test with a fake IAdjust would need a way to put it in place of the AdjustAndroid object. It should pin that an unticked flag gives setEnabled(false) after start, that offline true before Start leads to setOfflineMode(true) when the flag is ticked, that no offline call is made when no callback has come, and that the disable, reconnect, enable sequence ends with setOfflineMode(false).

@@ -3,8 +3,9 @@
  * Start reads the environment settings, builds an AdjustConfig, creates and starts the Android SDK
  * wrapper, and only then subscribes TrackEvent to IHSAnalyticsEvent broadcasts; OnDestroy removes
  * that handler. TrackEvent turns each event name into a token key, looks up the platform token in
- * TokenData, and sends at most one AdjustEvent per call. Pause and offline callbacks go to the SDK
- * once it exists. Attribution strings arriving through GetNativeMessage are wrapped and passed to
+ * TokenData, and sends at most one AdjustEvent per call. Pause callbacks go to the SDK once it
+ * exists. The enabled flag and the last offline state are kept here and handed to the SDK at Start
+ * and on re-enabling. Attribution strings arriving through GetNativeMessage are wrapped and passed to
  * the stored delegate, which logs them through ResponseDelegate.
  */
 using System;
@@ -39,11 +40,17 @@
     [SerializeField] HSAdjustSettingsData m_settingsData;
     protected HSAdjustSettingsData SettingsData { get { return m_settingsData; } set { m_settingsData = value; } }
     
+    /// <summary>
+    /// Last state given to OnApplicationOffline, or null before the first call. It is kept even
+    /// when the SDK cannot take it yet, so that ApplyState can hand it over later.
+    /// </summary>
+    bool? m_offline;
+
     [SerializeField] bool m_enabled;
     /// <summary>
-    /// Output gates on this serialized flag, while TrackEvent checks the SDK's own isEnabled. The
-    /// setter forwards to the SDK only after Start has created it; before that, only the field
-    /// changes.
+    /// Output gates on this serialized flag, while TrackEvent checks the SDK's own isEnabled.
+    /// ApplyState keeps the two in step: Start calls it for the value set so far, and the setter
+    /// calls it for every later change. Before Start, only the field changes.
     /// </summary>
     protected bool Enabled
     {
@@ -51,7 +58,7 @@
       set
       {
         m_enabled = value;
-        if (AdjustSDK != null) AdjustSDK.setEnabled(value); 
+        ApplyState();
       }
     }
 
@@ -82,6 +89,10 @@
       if (AdjustSDK != null)
         AdjustSDK.start(adjConfig);
 
+      // The serialized flag never passes through the Enabled setter, and an offline callback may
+      // already have arrived, so both are handed over here.
+      ApplyState();
+
       // Subscribed last, so no event reaches TrackEvent before the SDK has been started. OnDestroy
       // removes the same handler.
       Add<IHSAnalyticsEvent>(TrackEvent, uint.MaxValue);
@@ -101,8 +112,28 @@
         AdjustSDK.onResume();
     }
 
+    /// <summary>
+    /// Hands the enabled flag to the SDK and, when enabled, the last known offline state too.
+    /// Does nothing before Start has created the SDK.
+    /// </summary>
+    protected void ApplyState()
+    {
+      if (AdjustSDK == null)
+        return;
+
+      AdjustSDK.setEnabled(m_enabled);
+
+      // Checks the field rather than isEnabled, which may not reflect the call above yet.
+      if (m_enabled && m_offline.HasValue)
+        AdjustSDK.setOfflineMode(m_offline.Value);
+    }
+
     protected void OnApplicationOffline(bool state)
     {
+      // Remembered first, so a change that arrives before Start or while the SDK is disabled is
+      // not lost.
+      m_offline = state;
+
       // disable SDK when no reachable wifi internet connection is available
       if (AdjustSDK != null && AdjustSDK.isEnabled())
         AdjustSDK.setOfflineMode(state);
